Each time a recoloured folder bitmap is turned into an icon, a native Windows icon handle is left allocated until the process ends. Repeated loads of the folder images use up the handle quota. These handles should be freed, while the folder images stay the same.

After recolouring, the present code calls icon.GetHicon() inside the argument to Icon.FromHandle and returns the resulting Icon. GetHicon allocates a native icon that its caller must destroy, and an Icon made by FromHandle does not own the handle it wraps. The handle value is not kept anywhere, so nothing ever calls DestroyIcon on it. Neither disposing the returned Icon nor its finalizer would help, because both skip a handle that the object does not own.

The handle cannot simply be destroyed before new_icon is returned, since the caller would then receive an icon backed by a dead handle. Cloning the wrapper solves this: Clone on a handle-based Icon copies the native icon, and the copy owns its handle. I can then return the clone and free the GetHicon handle straight away. Disposing the wrapper instead would release nothing. Destroying the handle in the calling code would mean passing ownership around for something that is created here.

Take one image recoloured for imgUrgent. Today the call returns a usable Icon and leaves one native icon allocated until the process exits; ten such calls leave ten. With the change, the same call returns an equivalent icon, the GetHicon handle is gone when the method returns, and the clone's own handle goes when that Icon is disposed or finalized. The destruction belongs in a finally block so that the handle is also freed if FromHandle or Clone throws. If GetHicon itself throws, there is no handle to free and the exception propagates as it does now.

DestroyIcon has no managed equivalent, so it needs a user32 import, along with the System and System.Runtime.InteropServices namespaces. The bitmaps can stay as they are, because their finalizers release them eventually. A test should load the images repeatedly and check that the process's USER object count settles after a forced collection, and that the size and pixels of a recoloured icon are unchanged.

@@ -6,6 +6,8 @@
  * that layout. LoadImageList must therefore fill an initially empty list before any IconIndex
  * result is used.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -192,10 +194,23 @@
                     GetManifestResourceStream("SyneRio.Icons." + image_name));
 
                 icon = changeBitmapColour(icon, getIconColour(colour));
-                Icon new_icon = Icon.FromHandle(icon.GetHicon());
-
-                return new_icon;
-            }
-        }
+                IntPtr handle = icon.GetHicon();
+                try
+                {
+                    // Icon.FromHandle does not own the handle, so return a copy that owns its own.
+                    return (Icon)Icon.FromHandle(handle).Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees an icon handle made by Bitmap.GetHicon, which the framework never releases itself.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
